The Options dialog gives no way to back out. The property grid writes every change straight into the live options object. The only button, Close, acts as both accept and cancel, so Esc or the window's close box keeps whatever was typed. A user who changes a setting by mistake has to remember the old value and put it back by hand.

The dialog should offer OK and Cancel. OK keeps the edits. Cancel, Esc or closing the window restores every option to the value it had when the dialog opened. Callers should keep passing their options object as they do today.

Today the constructor hands the caller's QAOptions instance to optionsGrid.SelectedObject, and nothing else. The PropertyGrid commits each edited cell into that instance as soon as the cell loses focus or the user presses Enter, so the object is already changed by the time any button is pressed. The comment in the constructor says so: closing, even with Esc, undoes nothing. The form sets both AcceptButton and CancelButton to closeBtn, whose DialogResult is OK. Every way out of the dialog therefore looks the same, and there is nothing to cancel to.

The form itself cannot stop the grid from writing through, and editing a copy would change what the caller gets. The caller builds the form with new OptionsForm(Options) and later disposes it. It relies on the object it passed in being the one that changes, and it probably never reads anything back from the form. So the edits should keep going into the caller's instance, and the form should remember the original values and put them back when the user leaves without OK. Callers then compile and behave exactly as before on the OK path.

To take the snapshot I use TypeDescriptor.GetProperties on the options object rather than plain reflection. That is the same descriptor set the PropertyGrid works from, so any type converter or custom descriptor on QAOptions is honoured, and IsReadOnly tells me which properties the grid could have written. For each writable descriptor I store the value in a dictionary keyed by PropertyDescriptor before the grid is given the object. The snapshot has to come before SelectedObject is set, because nothing can be edited until then.

Restoring happens in an override of OnFormClosed. If DialogResult is anything other than OK, the form walks the snapshot and writes back each value. Two reasons point to OnFormClosed rather than a Click handler on a new button. First, Esc goes through CancelButton. Second, the title-bar close box on a modal form leaves DialogResult as Cancel. One check on DialogResult covers all three exits. The OK path keeps closeBtn with DialogResult.OK, so Enter still accepts as it does today. Only the button's text and position change, and a new cancelBtn carrying DialogResult.Cancel becomes the form's CancelButton.

I only write a value back when object.Equals says it differs from the current one. TypeDescriptor also returns properties the grid hides, such as non-browsable ones, and untouched settings should not see setter calls or change notifications just because the user pressed Cancel. Take an example. The user opens the dialog, changes one boolean from false to true and presses Esc. Today the object keeps true and the dialog reports OK. With the new behaviour the dialog reports Cancel, the descriptor's current value true differs from the stored false, and false is written back. Every other property compares equal and is left alone. If the user makes the same change and presses OK, nothing is restored and the object keeps true, as today.

The snapshot is shallow. A property whose value is a mutable reference, such as an expandable nested object or a collection edited through a collection editor, changes inside the same instance. Equals then sees no difference, and those inner edits survive Cancel. That is a real limit, but deep-copying arbitrary option types would need knowledge of QAOptions that this form does not have. The common case of simple values and strings is fully covered. The behaviour also assumes the form is shown modally, which the caller's create, show and dispose pattern probably is. On a modeless form a button's DialogResult does not close the window, although closing it would still restore.

If options is null, the current code simply shows an empty grid. TypeDescriptor.GetProperties would return an empty collection on null, but the snapshot loop is skipped in that case, and the restore finds nothing to do. Passing null keeps working as it does now.

Outside the constructor, the layout code gains the second button. OK moves left to make room, and Cancel takes the old position at the bottom right with the same size and anchor. The tab order runs grid, OK, Cancel. The header comment and the class summary both describe the single Close button and edits that cannot be undone, so both must be rewritten along with the constructor comment. The file also gains the usings for the generic dictionary and System.ComponentModel.

One difference callers could notice is that Esc and the close box now return DialogResult.Cancel instead of OK. Nothing appears to read that result today, so it is the intended change. A test should open the form on an options object, change a writable value through its descriptor, and close with DialogResult Cancel, then check the value is back to the original. With DialogResult OK the new value should stay. A read-only property and an unchanged property should see no setter call either way.

@@ -1,27 +1,65 @@
 /*
- * Shows the caller's QAOptions in an alphabetical property grid with a single Close button that
- * serves as both accept and cancel.
+ * Shows the caller's QAOptions in an alphabetical property grid with OK and Cancel buttons;
+ * leaving by any way but OK puts the original values back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QueryAll
 {
     /// <summary>
-    /// Edits the options in place: each change applies as soon as it is made.
+    /// Edits the options in place, remembering the values they had on opening so that Cancel,
+    /// Esc or the close box can restore them.
     /// </summary>
     public class OptionsForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         private PropertyGrid optionsGrid;
         private Button closeBtn;
+        private Button cancelBtn;
+        private readonly QAOptions editedOptions;
+        private readonly Dictionary<PropertyDescriptor, object> originalValues = new Dictionary<PropertyDescriptor, object>();
 
         public OptionsForm(QAOptions options)
         {
             InitializeComponent();
-            // The grid writes edits straight into this object, so closing, even with Esc, undoes
-            // nothing.
+            editedOptions = options;
+            // The grid writes edits straight into this object, so remember every writable value
+            // first; closing without OK writes the remembered values back.
+            if (options != null)
+            {
+                foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(options))
+                {
+                    if (!prop.IsReadOnly)
+                    {
+                        originalValues[prop] = prop.GetValue(options);
+                    }
+                }
+            }
             optionsGrid.SelectedObject = options;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in originalValues)
+            {
+                // Only write back what changed, so untouched settings see no setter calls.
+                if (!object.Equals(entry.Key.GetValue(editedOptions), entry.Value))
+                {
+                    entry.Key.SetValue(editedOptions, entry.Value);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +75,7 @@
         {
             this.optionsGrid = new System.Windows.Forms.PropertyGrid();
             this.closeBtn = new System.Windows.Forms.Button();
+            this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // optionsGrid
@@ -55,19 +94,30 @@
             // 
             this.closeBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.closeBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.closeBtn.Location = new System.Drawing.Point(337, 381);
+            this.closeBtn.Location = new System.Drawing.Point(256, 381);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new System.Drawing.Size(75, 23);
             this.closeBtn.TabIndex = 1;
-            this.closeBtn.Text = "Close";
+            this.closeBtn.Text = "OK";
+            // 
+            // cancelBtn
+            // 
+            this.cancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelBtn.Location = new System.Drawing.Point(337, 381);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(75, 23);
+            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.Text = "Cancel";
             // 
             // OptionsForm
             // 
             this.AcceptButton = this.closeBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.closeBtn;
+            this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(424, 416);
+            this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.closeBtn);
             this.Controls.Add(this.optionsGrid);
             this.MinimizeBox = false;
